Remove the repetition in DemoDeviceLogic. Every demo sender card has to spell out its card type twice on one line, so a slip while adding or changing a card can pair a type with another card's name and still compile. UpdateConfig and ChangeDevice also repeat the same long property chains for one setting and one equipment table.

Each card type should be stated once, and each setting or table looked up once per call. The demo cards, their names and order, the saved setting and the module ID assignment must all stay as they are for callers.

GetAllDemoSendCard builds its result from eleven hand-written list.Add lines. Each one creates a DemoDevice whose CardType is an NSCardType member and whose CardName is CustomTransform.GetDeviceTypeLanguage called with that same member. The only thing that differs between the lines is the member, yet it is written twice on each, which makes twenty-two mentions for eleven facts. Nothing ties the two mentions together. If someone copies the LCT_SIF line to add a card and changes only CardType, the code compiles and the new entry shows the name of LCT_SIF.

The other two methods have a milder form of the same problem. UpdateConfig writes appConfig.AppSettings.Settings three times and looks up the key once for the null check and again for the assignment. ChangeDevice goes through ServerProxy.EquipmentTable in the guard, for the key count, for the copy and then on every pass of the loop. A reader has to compare these chains to be sure that they all mean the same object.

For the cards I want the data apart from the construction. A private static readonly array of NSCardType, DemoCardTypes, holds the eleven members in their present order, and one foreach creates the entries. The loop variable supplies both CardType and the argument of GetDeviceTypeLanguage, so the two cannot disagree. Adding a demo card then means adding one element. A small helper that takes a type and returns a DemoDevice would also remove the double mention, but it would leave eleven nearly identical calls, so the array is the better fit.

I store only the types in the array, not finished DemoDevice objects or names. The method name GetDeviceTypeLanguage suggests that its result probably depends on the current UI language, and today it is called again on every request. Names held in a static field could go stale after a language change. Shared DemoDevice objects would also break the promise in the comment that callers may change the returned list without affecting later calls. With the loop, each call still returns a new list with new entries, and the array itself never leaves the class.

As an example, take the first and last entries. At present the first Add line gives LCT_CTRL_DXSX with its name at index 0, and the last gives LCT_CTRL_6204 with its name at index 10. In the new code the foreach visits DemoCardTypes from its first element to its last, so index 0 and index 10 hold the same pairs and the count is still eleven. The comment that speaks of eleven entries should now refer to the array, so that it does not need correcting each time a card is added. The header comment should also say where the list of types is kept.

In UpdateConfig I keep the settings collection and the element found for the key in two locals. If the element exists, its Value is replaced; otherwise the key is added. For UpdateConfig("SenderCardModuleID", "4353") with the key already present, the present lines look the key up twice and then set the value to "4353". The new lines look it up once and set the same value on the same element. With the key absent, both versions end in Add with the same two arguments. Removing the key and always adding it would be shorter, but it could move the entry within the saved section, so I keep the two branches.

In ChangeDevice I read EquipmentTable once, into a local that is null when the proxy is null. The guard then needs only two tests, one for the table and one for its Keys, and still returns silently for a missing proxy, table or key collection. I use a conditional expression instead of the null-conditional operator because I do not know which language version the project compiles with.

I keep the copy of the keys into strArray. Enumerating Keys directly would be shorter, but the table may be updated elsewhere while the loop runs, and the existing comment describes the copy as deliberate. Only the index variable goes, since it serves no purpose beyond picking the next key. For a table with the two keys "COM3" and "COM4", the present code reads the EquipmentTable property six times: twice in the guard, twice for the copy and twice in the loop. The new code reads it once, and both entries still receive the same moduleID.

That single read has one consequence. If the proxy replaced its table object in the middle of a call, the present loop would look up old keys in the new table, and could fail on a key that is no longer there. The new loop finishes on the table it started with. In every other case the assignments are identical. FrmConnectInfo calls all three methods, and since no signature, default value or return type changes, it needs no adjustment.

A test for the card list should pin the exact sequence of eleven card types, check that each CardName equals GetDeviceTypeLanguage for its CardType, and confirm that clearing one returned list leaves the next one full. For UpdateConfig, it is worth covering an existing and a missing key. For ChangeDevice, a null proxy, a null table and a table with two entries cover the guard and the loop.

@@ -2,8 +2,8 @@
  * Builds a fixed list of demo sender-card entries, writes one key/value pair into the running
  * executable's appSettings, and sets one module ID on every entry of a server proxy's equipment
  * table. Each demo entry pairs a card type with the name CustomTransform.GetDeviceTypeLanguage
- * returns for that type. The three methods share no instance state, so they can be called in any
- * order.
+ * returns for that type, and DemoCardTypes lists those types in order. The three methods share no
+ * instance state, so they can be called in any order.
  */
 using Nova.GigabitController.Mode;
 using SyveTra.GigabitSystem.Common;
@@ -19,6 +19,23 @@
     /// </summary>
     public class DemoDeviceLogic
     {
+        /// <summary>
+        /// Card types offered as demo devices, in the order in which they are returned.
+        /// </summary>
+        private static readonly NSCardType[] DemoCardTypes =
+        {
+            NSCardType.LCT_CTRL_DXSX,
+            NSCardType.LCT_ISTAR12,
+            NSCardType.LCT_RACHOLPO,
+            NSCardType.LCT_SIF,
+            NSCardType.LCT_HUIYUAN,
+            NSCardType.LCT_RCVI7,
+            NSCardType.LCT_BARS4,
+            NSCardType.LCT_BARS14,
+            NSCardType.LCT_PROMPORE,
+            NSCardType.LCT_CTRL_6226,
+            NSCardType.LCT_CTRL_6204
+        };
         
         /// <summary>
         /// 获取所有演示设备
@@ -26,20 +43,13 @@
         /// <returns></returns>
         public List<DemoDevice> GetAllDemoSendCard()
         {
-            // A new list of eleven entries is built on every call, always in this order, so
-            // callers may change it without affecting later calls.
+            // A new list is built on every call, with one entry per element of DemoCardTypes and in
+            // the same order, so callers may change it without affecting later calls.
             List<DemoDevice> list = new List<DemoDevice>();
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_CTRL_DXSX, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_CTRL_DXSX) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_ISTAR12, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_ISTAR12) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_RACHOLPO, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_RACHOLPO) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_SIF, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_SIF) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_HUIYUAN, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_HUIYUAN) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_RCVI7, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_RCVI7) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_BARS4, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_BARS4) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_BARS14, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_BARS14) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_PROMPORE, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_PROMPORE) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_CTRL_6226, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_CTRL_6226) });
-            list.Add(new DemoDevice { CardType = NSCardType.LCT_CTRL_6204, CardName = CustomTransform.GetDeviceTypeLanguage(NSCardType.LCT_CTRL_6204) });
+            foreach (NSCardType cardType in DemoCardTypes)
+            {
+                list.Add(new DemoDevice { CardType = cardType, CardName = CustomTransform.GetDeviceTypeLanguage(cardType) });
+            }
 
             return list;
         }
@@ -52,14 +62,16 @@
         public void UpdateConfig(string key = @"SenderCardModuleID", string value = "4353")
         {
             var appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = appConfig.AppSettings.Settings;
+            KeyValueConfigurationElement setting = settings[key];
             // An existing key has its value replaced; only a missing key is added.
-            if (appConfig.AppSettings.Settings[key] != null)
+            if (setting != null)
             {
-                appConfig.AppSettings.Settings[key].Value = value;
+                setting.Value = value;
             }
             else
             {
-                appConfig.AppSettings.Settings.Add(key, value);
+                settings.Add(key, value);
             }
             // Saving with ConfigurationSaveMode.Modified writes only the sections that changed.
             appConfig.Save(ConfigurationSaveMode.Modified);
@@ -77,19 +89,20 @@
         {
             // A missing proxy, table or key collection makes the call do nothing, with no error
             // reported.
-            if (ServerProxy == null || ServerProxy.EquipmentTable == null || ServerProxy.EquipmentTable.Keys == null)
+            var equipmentTable = ServerProxy == null ? null : ServerProxy.EquipmentTable;
+            if (equipmentTable == null || equipmentTable.Keys == null)
             {
                 return;
             }
             // The keys are copied into an array first, and the loop then indexes the table through
             // that array rather than enumerating the key collection directly.
-            string[] strArray = new string[ServerProxy.EquipmentTable.Keys.Count];
-            ServerProxy.EquipmentTable.Keys.CopyTo(strArray, 0);
-            for (int i = 0; i < strArray.Length; i++)
+            string[] strArray = new string[equipmentTable.Keys.Count];
+            equipmentTable.Keys.CopyTo(strArray, 0);
+            foreach (string key in strArray)
             {
                 // Every device in the table gets the same module ID; nothing is filtered by port
                 // or type.
-                ServerProxy.EquipmentTable[strArray[i]].ModuleID = moduleID;
+                equipmentTable[key].ModuleID = moduleID;
             }
         }
     }
